The pointer update in the HID manager repeats the same logic in several spots. Zoom state is cleared by two identical three-line blocks. Position, delta and speed are worked out separately for touch and for mouse. The pinch calculation is nested three levels deep inside the touch branch, with a redundant zero check. The mouse-down query is also made twice per frame. The file should be easier to follow, so that any later fix to motion or pinch handling only has to be made once. Every value it reports, frame by frame, must stay exactly as it is today.

Update does all of its work inline. It first saves Time.deltaTime and the previous position. It then splits on syvelinSystem.isTouch. The touch branch reads Input.touches[0]. When exactly two touches are down it handles the pinch in a nested block. It then sets _position, computes _deltaPosition as previous minus current, zeroes that delta on the first frame after a gap, and computes _speed. The mouse branch does its own scroll-wheel zoom, tap counting and phase logic, and then computes position, delta and speed again in the same way.

The duplication is easy to point to. The three lines that clear _prevZoom, _offsetZoom and _deltaZoom appear twice in the touch branch: once for frames with a touch count other than two, and once for frames with no touch. The pair "set _position, then _deltaPosition=_lastPosition-_position" appears in both branches. So does the guarded speed line. That line carries its explanatory comment only in the touch branch, so a reader of the mouse branch meets the same guard with no comment. If someone later changes how speed is derived, say by smoothing it, they have to remember to do it in two places.

The pinch code has its own awkwardness. After computing diff it checks whether diff equals 0 and, if so, stores the literal 0.0f, and otherwise stores diff. Both arms store the same value. For a finite curZoom and _prevZoom, subtracting equal values gives +0 under IEEE rounding, so the zero arm never produces anything different. If diff were NaN, the comparison is false and diff is stored, which is also what a plain assignment does. The branch can therefore collapse to a single assignment of curZoom-_prevZoom to _deltaZoom, with no change in what deltaZoom reports. Callers that test deltaZoom against 0.0f still see the same result.

My plan is to add three small private static helpers next to the existing lifecycle methods and one more at the end of the class. ResetZoom clears the three zoom fields. MoveTo takes the new position, stores it and derives _deltaPosition as previous minus current. UpdateSpeed holds the guarded division. UpdatePinch takes the two touches and holds the latching and delta logic, now three indent levels shallower. All the state is static, so static helpers fit; no instance data is involved. The comments that explain sign conventions and the division guard move onto the helpers, so they cover both call sites instead of just one.

I considered pulling the entire touch branch and the entire mouse branch out into their own methods, leaving Update as a two-line dispatcher. That would read nicely, but it means re-indenting essentially every line of Update. That is a large churn for little added clarity, since the branches themselves are not duplicated; only the pieces inside them are. Extracting just the repeated pieces, plus the deeply nested pinch block, removes the real duplication while leaving the overall shape of Update familiar to anyone who knows it.

I also considered folding the first-frame zeroing of the delta into MoveTo through a flag. That would couple MoveTo to touch-only state, because the mouse branch never zeroes its delta. So the _noInputFromLastUpdate block stays in the touch branch, between MoveTo and UpdateSpeed, exactly where the zeroing happens today.

Order matters in a few spots, and I keep it intact. In the touch branch, the pinch is still evaluated before the position moves. The delta is still computed before the first-frame zeroing, and speed is still computed after it, so a resumed touch still reports zero speed. In the mouse branch, the phase check compares Input.mousePosition against the old _position. That check still runs before MoveTo, because MoveTo is called at the exact point where the plain assignment used to be. Input.mousePosition is a Vector3, and passing it to a Vector2 parameter uses the same implicit conversion that the old assignment relied on, so z is dropped as before.

The mouse branch currently calls Input.GetMouseButtonDown(0) twice: once to stamp _clickTimeDown and once in the if/else chain. Within one frame both calls return the same value. Reading it once into a local and using the local in both places removes the repeat without changing the chain. The comment that a press and a release in the same frame register only the press remains true, because the else-if on GetMouseButtonUp is untouched.

The pinch call site passes Input.touches[1] directly as the second argument. It is evaluated only when _touchCount is 2, which is the same condition under which the old code read it. The else arm of that test, and the no-touch else arm further down, both become ResetZoom calls. The no-touch arm still sets _noInputFromLastUpdate afterwards.

Take a pinch that starts with the fingers 100 pixels apart and opens to 110 on the next frame. Today, on the first two-finger frame, _offsetZoom latches to 100, curZoom is 0 and diff is 0. The zero arm stores 0, so deltaZoom is 0. On the next frame curZoom is 10, diff is 10 and deltaZoom is 10. After the change, the first frame stores 0-0, which is 0, and the second stores 10-0, which is 10. _prevZoom follows the same values, 0 and then 10.

For motion, take a touch that was at x=100 and is now at x=110, with a frame time of 0.02 seconds, on a frame that is not the first after a gap. Today _deltaPosition.x is 100-110=-10 and _speed.x is -10/0.02=-500. With MoveTo and UpdateSpeed the numbers are the same. On the first frame after a gap, the delta is still forced to zero before UpdateSpeed runs, so speed is zero. For the mouse the same example gives the same -10 and -500, with no zeroing step, as before.

Callers only read the public static properties: touchCount, tapCount, phase, position, deltaPosition, deltaZoom and speed. None of those names or their getters change. The camera code translating by deltaPosition, the selection manager checking touchCount and phase, and the draggable code reading position all keep getting the same numbers. The existing tests expect deltaZoom of about 102.4 from the scroll wheel, a speed around (-600, -1200), a tap count of 2, and a Began state with a zero delta. None of that passes through logic that changes. The scroll-wheel line is left as it is.

A test worth adding should drive a two-finger pinch across frames with constant spread and then opening spread. It should assert that deltaZoom is exactly 0 on the latching frame and on a frame with no change, and equals the pixel change otherwise. It should also lift one finger and check that the next two-finger frame latches afresh. A second test should check that the touch and mouse paths give identical deltaPosition and speed for the same pair of positions and the same frame time. A third should check that a zero Time.deltaTime yields zero speed on both paths, since that guard now lives in one place.

The class summary, the field comments and the mouse-branch comments all remain accurate. The comments moved into the helpers keep their wording, aside from small rephrasing where they now describe a method rather than a line.

@@ -90,6 +90,34 @@
 	{
 	}
 	
+	/// <summary>
+	/// Clears the pinch state so the next two-finger frame latches a fresh starting spread.
+	/// </summary>
+	private static void ResetZoom()
+	{
+		_prevZoom=0.0f;
+		_offsetZoom=0.0f;
+		_deltaZoom=0.0f;
+	}
+	
+	/// <summary>
+	/// Moves the pointer to newPosition. Previous minus current points against the motion, so
+	/// moving from x=100 to x=110 gives a delta of -10.
+	/// </summary>
+	private static void MoveTo(Vector2 newPosition)
+	{
+		_position=newPosition;
+		_deltaPosition=_lastPosition-_position;
+	}
+	
+	/// <summary>
+	/// The guard avoids a division by zero on frames where Time.deltaTime is 0.
+	/// </summary>
+	private static void UpdateSpeed()
+	{
+		_speed=_deltaTime!=0.0f ? _deltaPosition/_deltaTime : Vector2.zero;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -108,43 +136,11 @@
 				_tapCount=touch0.tapCount;
 				
 				if (_touchCount==2)
-				{
-					Touch touch1=Input.touches[1];	
-					
-					Vector2 touchVectorDistance=touch0.position-touch1.position;
-					
-					// The finger distance is latched on the first two-finger frame, so zoom is
-					// measured from the starting spread. If that distance is exactly 0, it is
-					// latched again on the next frame.
-					if (_offsetZoom==0.0f)
-						_offsetZoom=touchVectorDistance.magnitude;
-					
-					float curZoom=touchVectorDistance.magnitude-_offsetZoom;
-											
-					// Gives the per-frame change in pinch distance in pixels, positive when the
-					// fingers spread. For example, 100 at start, then 110, gives curZoom 10 and
-					// deltaZoom 10.
-					float diff=(curZoom-_prevZoom);
-					
-					if (diff==0)
-						_deltaZoom=0.0f;
-					else
-						_deltaZoom=diff;
-					
-					_prevZoom=curZoom;
-				}
+					UpdatePinch(touch0, Input.touches[1]);
 				else
-				{
-					_prevZoom=0.0f;
-					_offsetZoom=0.0f;
-					_deltaZoom=0.0f;
-				}
-				
-				_position=touch0.position;
-			
-				// Previous minus current points against the motion. Moving from x=100 to x=110
-				// gives -10.
-				_deltaPosition=_lastPosition-_position;
+					ResetZoom();
+				
+				MoveTo(touch0.position);
 			
 				// On the first frame after no touch, the delta is zeroed so the jump from the old
 				// touch spot does not count as movement.
@@ -155,14 +151,11 @@
 					_deltaPosition=Vector2.zero;
 				}
 				
-				// The guard avoids a division by zero on frames where Time.deltaTime is 0.
-				_speed=_deltaTime!=0.0f ? _deltaPosition/_deltaTime : Vector2.zero;
+				UpdateSpeed();
 			}
 			else
 			{
-				_prevZoom=0.0f;
-				_offsetZoom=0.0f;
-				_deltaZoom=0.0f;
+				ResetZoom();
 				
 				_noInputFromLastUpdate=true;
 			}
@@ -180,12 +173,14 @@
 				_tapCount=0;
 			}
 						
-			if (Input.GetMouseButtonDown(0))
+			bool pressed=Input.GetMouseButtonDown(0);
+			
+			if (pressed)
 				_clickTimeDown=Time.time;
 			
 			// A press only begins a touch when none is active. The test is an if/else chain, so a
 			// press and a release in the same frame register only the press.
-			if (Input.GetMouseButtonDown(0) && _touchCount==0)
+			if (pressed && _touchCount==0)
 			{
 				_touchCount=1;	
 				_phase=TouchPhase.Began;
@@ -215,11 +210,29 @@
 					_phase=TouchPhase.Stationary;
 			}
 			
-			_position=Input.mousePosition;
-									
-			_deltaPosition=_lastPosition-_position;
-			
-			_speed=_deltaTime!=0.0f ? _deltaPosition/_deltaTime : Vector2.zero;
+			MoveTo(Input.mousePosition);
+			
+			UpdateSpeed();
 		}
-	}	
+	}
+	
+	/// <summary>
+	/// The finger distance is latched on the first two-finger frame, so zoom is measured from the
+	/// starting spread. If that distance is exactly 0, it is latched again on the next frame.
+	/// </summary>
+	private static void UpdatePinch(Touch touch0, Touch touch1)
+	{
+		Vector2 touchVectorDistance=touch0.position-touch1.position;
+		
+		if (_offsetZoom==0.0f)
+			_offsetZoom=touchVectorDistance.magnitude;
+		
+		float curZoom=touchVectorDistance.magnitude-_offsetZoom;
+		
+		// Gives the per-frame change in pinch distance in pixels, positive when the fingers
+		// spread. For example, 100 at start, then 110, gives curZoom 10 and deltaZoom 10.
+		_deltaZoom=curZoom-_prevZoom;
+		
+		_prevZoom=curZoom;
+	}
 }
